The relay type of a protection device can only be read today. To choose one, a caller has to know which combination of the arc-resistance flag and the RE/RL and XE/XL flag stands for A, B or C. Nothing announces that the type has changed, so anything that depends on it must watch both flags and work out the result itself. Make the relay type directly selectable, and tell interested code once per real change, giving the type before and after. Setting the flags directly must keep working and must count as a change too.

RelayType is a derived value. Its getter looks at SeperateArcResistance first and answers C, then at CalcWithRerlAndXexl and answers B, and otherwise answers A. That is the right place for the rule, but it only works in one direction. Code that wants a device of type B has to know that B means CalcWithRerlAndXexl, and code that wants A has to know that both flags must be false. The encoding leaks to every place that wants to choose a type.

The second half of the gap is notification. Each flag lives in a parameter whose Data raises ValueChanged, and the two handlers here use that only to keep the flags from both being true. Somebody interested in the relay type has to subscribe to both parameters and recompute. They also hear too much, because one user action can touch both flags, and a flag notification does not say whether the type itself is different.

Take a device at C and set CalcWithRerlAndXexl to true. Under the present handlers, the second flag's handler sees true and sets SeperateArcResistance to false, which runs the first handler, which sees false and does nothing. The device ends at B, correctly. An outside listener on both flags, however, hears two changes for one transition, and depending on subscription order it may look while both flags are true and read C.

I want the setter on RelayType itself and not a separate selection method. The property already carries the meaning, reading code is unaffected, and a getter with a matching setter keeps the rule and its inverse side by side. Storing the relay type as its own parameter is the other obvious route, but the flags are what gets registered and saved as parameters. A third stored value could disagree with them and would touch the file format, so the flags stay the only source of truth.

The setter can lean on the exclusion handlers. For B it sets CalcWithRerlAndXexl to true and lets the handler clear the arc flag; for C it does the mirror image. Clearing the old flag first looks tidier, but going from C to B that way passes through a moment where both flags are false, which is a genuine A. A listener would be told C to A and then A to B, which is exactly the noise I want to get rid of.

For A only one flag can be true, so the setter clears the arc flag if that is the one set and otherwise clears the other. Writing false to both unconditionally would give the same end state in the quiet case, but not if a listener reacts to the first write by choosing another type. With A requested from C and a listener answering with B, a trailing write of false would silently undo the listener's choice. One write per assignment avoids that.

A value outside A, B and C cannot be expressed with the two flags. Falling back to A would hide a bad cast, so the setter throws ArgumentOutOfRangeException before it touches either flag. No present caller can be hurt by this, since the property has no setter to call yet.

For notification I add a RelayTypeChanged event and remember the last relay type that was announced. Both flag handlers finish by comparing the current RelayType with the remembered one and raise the event only if they differ. Putting the check in the handlers and not in the setter matters: the loader in _Distance assigns SeperateArcResistance directly from a YES text, and the parameters can be changed without going through RelayType at all. All of those routes end in the same two handlers.

The check has to come after the exclusion step in each handler. Going from C to B, the outer handler sees CalcWithRerlAndXexl true and clears the arc flag; the nested handler then compares B with the remembered C, stores B and raises the event once, with C as the old type and B as the new one. When control returns to the outer handler the remembered type is already B, so nothing more is raised. At the moment of the event both flags are settled, so a listener that reads them sees a consistent device.

Going from B to C works the same way. The arc flag becomes true, its handler clears CalcWithRerlAndXexl, the nested handler finds C against a remembered B and announces it, and the outer comparison finds nothing left to say. Setting C on a device that is already C announces nothing, whether or not the parameter data raises ValueChanged for an equal value, because the comparison is on the relay type and not on the write.

The remembered type is stored before the event is raised. If a listener selects yet another type from inside its handler, the nested comparison then starts from the right baseline and the nested event reports the right old type. The event carries both types in its arguments, because by the time it arrives the flags describe only the new state and the old one cannot be recovered from the device. A small arguments class next to the device is enough for that.

The remembered value needs a start in both constructors. In the normal one I read RelayType once the flag defaults are in place and before any handler is attached, so construction announces nothing. In the copy constructor it has to be read after the parameters are bound to the copied children. Leaving it at the enum's default would be wrong for a copy of a type C device: the first switch to B would report a wrong old type, and a switch to whatever the default happens to be would go unannounced. Listeners of the source are not carried to the copy, in line with the comment there about handlers belonging to their own instance.

Dispose already detaches the three internal handlers, and it should also let go of outside listeners, so I clear the event before base.Dispose runs. That position matters because the surrounding try swallows exceptions: if the base call throws, the listeners are already released. The comment on the arc handler also needs care, since it says that the nested call with a false value does nothing, and from now on that nested call is usually the one that announces the change.

Tests should cover all six transitions between A, B and C through the property, each ending with the right flags and exactly one event with the right old and new types. They should repeat C to B and B to C by setting a flag directly, and check that selecting the current type raises nothing. A clone of a type C device switched to A should report C as the old type and leave the source at C. Last, an undefined enum value should throw and leave both flags as they were.

@@ -17,6 +17,23 @@
 
 namespace QuareLia.Rio
 {
+    /// <summary>
+    /// Tells a listener which relay type a protection device had before a change and which one it
+    /// has now.
+    /// </summary>
+    public class RelayTypeChangedEventArgs : EventArgs
+    {
+        public RelayTypeChangedEventArgs(RelayTypes oldRelayType, RelayTypes newRelayType)
+        {
+            this.OldRelayType = oldRelayType;
+            this.NewRelayType = newRelayType;
+        }
+
+        public RelayTypes OldRelayType { get; private set; }
+
+        public RelayTypes NewRelayType { get; private set; }
+    }
+
     public class _ProtectionDevice : RioBlock, ICloneable,IDisposable
     {
         public _ProtectionDevice(bool forReport)
@@ -38,6 +55,8 @@
             this.CalcWithRerlAndXexl = false;
             this.ImpedanceCorrection = false;
             this.ImpedanceInPrimaryValues = false;
+            // The flags have their defaults now, so this is the type that later changes start from.
+            this.lastRelayType = this.RelayType;
             this.Tolerances = new _Tolerances(forReport);
             this.Zones = new _Zones(forReport);
 
@@ -73,6 +92,9 @@
             this.Tolerances = (_Tolerances)ChildBlocks[0];
             this.Zones = (_Zones)ChildBlocks[1];
 
+            // Read from the copied flags, so the first change on the copy reports the right old type.
+            this.lastRelayType = this.RelayType;
+
             // The handlers are attached again because the ones on the source object belong to that
             // instance, not to this copy.
             this.Tolerances.ValueChanged  += Tolerances_ValueChanged;
@@ -114,6 +136,8 @@
         /// <summary>
         /// Arc-resistance separation takes priority. If both flags were ever true at once, C is
         /// returned, not B. A is returned only when both are false.
+        /// The setter writes a single flag and leaves it to the change handlers to clear the other
+        /// one. Clearing the old flag first would pass through A on the way from B to C or back.
         /// </summary>
         public RelayTypes RelayType
         {
@@ -127,7 +151,40 @@
 
                 return RelayTypes.A;
             }
-        }
+            set
+            {
+                switch (value)
+                {
+                    case RelayTypes.A:
+                        // At most one flag is true, so only that one has to be cleared.
+                        if (this.SeperateArcResistance)
+                            this.SeperateArcResistance = false;
+                        else
+                            this.CalcWithRerlAndXexl = false;
+                        break;
+
+                    case RelayTypes.B:
+                        this.CalcWithRerlAndXexl = true;
+                        break;
+
+                    case RelayTypes.C:
+                        this.SeperateArcResistance = true;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each real change of RelayType, whether it comes from the property itself
+        /// or from one of the two flags. Both flags are settled when it is raised.
+        /// </summary>
+        public event EventHandler<RelayTypeChangedEventArgs> RelayTypeChanged;
+
+        // The relay type that listeners were last told about.
+        private RelayTypes lastRelayType;
 
         public bool ImpedanceCorrection
         {
@@ -198,8 +255,8 @@
 
         /// <summary>
         /// Turning arc separation on clears CalcWithRerlAndXexl. That clear raises the other
-        /// handler with a false value, which does nothing, so the two handlers do not call each
-        /// other endlessly.
+        /// handler with a false value, which changes no flag, so the two handlers do not call each
+        /// other endlessly. The relay type is checked last, when both flags are settled.
         /// </summary>
         void SeperateArcResistanceParameter_ValueChanged(object sender, EventArgs e)
         {
@@ -207,6 +264,8 @@
             {
                 this.CalcWithRerlAndXexl = false;
             }
+
+            this.NotifyIfRelayTypeChanged();
         }
 
         /// <summary>
@@ -218,6 +277,29 @@
             if (this.CalcWithRerlAndXexl == true)
             {
                 this.SeperateArcResistance = false;
+            }
+
+            this.NotifyIfRelayTypeChanged();
+        }
+
+        /// <summary>
+        /// Raises RelayTypeChanged if the relay type differs from the one last reported. When one
+        /// flag handler runs inside the other, the inner call reports and the outer finds no change.
+        /// </summary>
+        void NotifyIfRelayTypeChanged()
+        {
+            RelayTypes oldRelayType = this.lastRelayType;
+            RelayTypes newRelayType = this.RelayType;
+            if (newRelayType == oldRelayType)
+                return;
+
+            // Stored before the event is raised, so a listener may select another type itself.
+            this.lastRelayType = newRelayType;
+
+            EventHandler<RelayTypeChangedEventArgs> handler = this.RelayTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new RelayTypeChangedEventArgs(oldRelayType, newRelayType));
             }
         }
 
@@ -367,6 +449,8 @@
                 this.Tolerances.ValueChanged -= Tolerances_ValueChanged;
                 this.CalcWithRerlAndXexlParameter.Data.ValueChanged -= CalcWithRerlAndXexlParameter_ValueChanged;
                 this.SeperateArcResistanceParameter.Data.ValueChanged -= SeperateArcResistanceParameter_ValueChanged;
+                // Outside listeners are released first, in case the base call throws.
+                this.RelayTypeChanged = null;
                 base.Dispose();
             }
             catch { }
